EditData and NewData mishandle rows that share a key. When the input list carries the same five key values twice, EditData silently lets the later row win, or tries to insert both, and NewData passes both to the insert. Repeated keys should be rejected up front, with the usual numbered message naming both row positions. Separately, EditData writes a stored row it is about to delete and counts it twice in its result. Each stored row should be either updated or deleted, never both. Its count should reflect that. Row numbers in validation messages should be each row's own position.

The save path has two problems around keys. CheckDataBeforeSave only asks whether each of the five key fields is present on each DTO. It never compares rows with each other, so a list holding two DTOs with identical tsbDecideSeq, tsbApplyNo, tsbYear, tsbApplySeq and tsbDecideNo passes validation. The row position it reports comes from pDataModels.IndexOf(item) + 1, and its own comment admits that the same instance listed twice reports the first position both times. That was harmless while nothing looked at repetition. It stops being harmless once repeated rows are what the message has to point at.

In EditData, a repeated key has two outcomes, and both are wrong. If the repeated key matches the loaded row, the loop maps both DTOs onto the same catchItem one after the other. The later DTO's values overwrite the earlier ones without any sign. If the repeated key is new, both DTOs are mapped and added to newdatamodels, and InsertData is asked to write two rows with one key. That probably ends in a constraint error from the database, or in duplicate detail lines if the table allows them. NewData has the second outcome for any repeated key, because it maps the whole list and inserts it.

The second problem is in EditData's update step. It calls UpdateData(olddatamodels), which is every loaded row, including rows that the delete loop has just queued in deldatamodels. The existing comment says so openly: such a row is written and then removed in the same scope, and the three counts are summed. Writing a row that is about to go is wasted work. The sum also counts that row twice, once as updated and once as deleted. Take old keys (1,1,115,1,1) and an input holding only (2,1,115,1,1). Today the loaded row goes unchanged to UpdateData, the new row goes to InsertData and the old row goes to DeleteData. If the repository reports one per row, EditData returns 3. Only two rows really changed, one added and one removed.

I fix the update step first. Inside the matching loop, a loaded row that some DTO matches is already the row being edited, since the DTO values are mapped onto it in place. So I collect those entities into an updatedatamodels list at that moment and pass only that list to UpdateData. Each loaded row then lands in exactly one of two lists: updated if a DTO matched it, deleted if none did. In the example above, UpdateData receives an empty list and InsertData and DeleteData get one row each, so the result becomes 2. InsertData and DeleteData can already receive empty lists today, so an empty UpdateData call should be acceptable. That is probably true of the repository, but it still has to be confirmed.

I considered removing the deleted rows from olddatamodels after the delete loop instead of building a new list. That mutates the list the delete loop is reading, or needs a second pass. Queuing the matched entity at the point where it is mapped is simpler and says directly what is updated. I also considered letting EditData skip repeated DTOs, keeping the first or the last. That would still throw away a caller's data without saying so, and it would do nothing for NewData. The shared validator is the right place, because both writers already call it before touching the repository.

So CheckDataBeforeSave gains a repeated-key check. It keeps a dictionary from each complete key to the row position that first carried it. A row is compared only when all five keys are present. A row with a missing key has already produced a "不得為空" message, and a partial key cannot meaningfully collide. The key string joins the five ToString values with a separator. The values are integers, so the text form matches the == comparison EditData uses. A repeat adds a message in the same numbered format, "n. 第 x 筆資料與第 y 筆資料的鍵值重複！", where x is the current row and y is the first row with that key. It shares nindex and the newline joining with the other messages. The exception is still thrown once, after every row has been checked.

The row position must now be the loop's own count. With IndexOf, one DTO instance placed twice in the list would compare against itself and report "第 1 筆資料與第 1 筆資料", which is useless. I replace IndexOf with a counter that advances once per iteration. For distinct instances this gives the same numbers as before. For a repeated instance each occurrence now reports its own position, and the second is flagged as a repeat of the first. This changes the existing missing-key message in that one case, so I fix the comment that described the old behaviour.

Here is a concrete run. The input has three rows. Rows 1 and 3 both carry (1,1,115,1,1), and row 2 is missing tsbYear. Today validation reports only "1. 第 2 筆資料，tsbYear不得為空！". After the change the message has two lines: "1. 第 2 筆資料，tsbYear不得為空！" and then "2. 第 3 筆資料與第 1 筆資料的鍵值重複！". If row 2 were complete and distinct, the only line would be the repeat message numbered 1. Today NewData would go ahead with that input and EditData would let row 3 overwrite row 1's values.

Some things a caller will notice. NewData and EditData now throw before writing when the list repeats a key, where before they either succeeded with silently merged data or failed inside the insert. EditData's return value drops by one for every stored row it deletes. The overwrite behaviour inside the match loop cannot happen any more, so the comment there can say each loaded row is queued at most once. The comment beside NewData's validation call, the header comment of CheckDataBeforeSave and the ordering comment before the three repository calls all need rewording to match.

Nothing else moves. Missing-key messages keep their text and numbering. A null list still skips validation in both writers. The order update, insert, delete stays, and all of it still runs inside the same TransactionScope, so a repeated key leaves no partial change. DeleteDataByKeys, DelAllData and the search methods do not go through this validator and are untouched.

Tests should pin down several cases. NewData with two DTOs sharing all five keys throws, the message names rows 2 and 1, and nothing is stored. The same DTO instance added to the list twice is reported as row 2 repeating row 1. A mix of a missing key and a repeat produces both messages, numbered in order. EditData with old keys (1,1,115,1,1) and an input of only (2,1,115,1,1) returns 2 and leaves only the new row stored. EditData with an input of only (1,1,115,1,1) and changed values returns the update count alone, and the row is stored with the new values.

@@ -45,7 +45,8 @@
                 {
                     if (pDataModels != null)
                     {
-                        // This throws on any missing key before a single row is written.
+                        // This throws on any missing key, and on any key repeated within the
+                        // list, before a single row is written.
                         CheckDataBeforeSave(pDataModels);
 
                         IList<tsbDecideDtl> models = Mapper.Map<IList<tsbDecideDtl>>(pDataModels);
@@ -119,15 +120,20 @@
                         // input holds only seq 2, seq 2 is inserted and the old row is deleted.
                         var olddatamodels = _tsbDecideDtlRepository.SelectData(new tsbDecideDtl { tsbDecideSeq = ptsbDecideSeqOld, tsbApplyNo = ptsbApplyNoOld, tsbYear = ptsbYearOld, tsbApplySeq = ptsbApplySeqOld, tsbDecideNo = ptsbDecideNoOld });
                         var newdatamodels = new List<tsbDecideDtl>();
+                        // Only loaded rows that some DTO matched are passed to UpdateData.
+                        var updatedatamodels = new List<tsbDecideDtl>();
                         foreach (var item in pDataModels)
                         {
                             // A DTO matches a loaded row only when all five key values are equal.
                             var catchItem = olddatamodels.Where(x => (x.tsbDecideSeq == item.tsbDecideSeq && x.tsbApplyNo == item.tsbApplyNo && x.tsbYear == item.tsbYear && x.tsbApplySeq == item.tsbApplySeq && x.tsbDecideNo == item.tsbDecideNo)).FirstOrDefault();
                             if (catchItem != null)//舊有的資料需要update
                             {
-                                // DTO values are copied onto the loaded entity in place, so
-                                // olddatamodels carries the edited values into UpdateData.
+                                // DTO values are copied onto the loaded entity in place, and the
+                                // entity is queued so UpdateData writes the edited values.
+                                // CheckDataBeforeSave rejects repeated keys, so each loaded row is
+                                // queued at most once.
                                 Mapper.Map<tsbDecideDtlDTO, tsbDecideDtl>(item, catchItem);
+                                updatedatamodels.Add(catchItem);
                             }
                             else//沒有就要新增
                             {
@@ -147,10 +153,10 @@
                                 deldatamodels.Add(del);
                             }
                         }
-                        // The order is update, insert, delete. UpdateData receives every loaded
-                        // row, including those queued for deletion, so such a row is written and
-                        // then removed in the same scope. The three counts are summed.
-                        nResult = nResult + _tsbDecideDtlRepository.UpdateData(olddatamodels);
+                        // The order is update, insert, delete. Every loaded row is either updated
+                        // or deleted, never both, so a row queued for deletion is removed without
+                        // first being written and counts once. The three counts are summed.
+                        nResult = nResult + _tsbDecideDtlRepository.UpdateData(updatedatamodels);
                         nResult = nResult + _tsbDecideDtlRepository.InsertData(newdatamodels);
                         nResult = nResult + _tsbDecideDtlRepository.DeleteData(deldatamodels);
 
@@ -174,7 +180,8 @@
         public void CheckDataBeforeSave(IList<tsbDecideDtlDTO> pDataModels)
         {
             // This scope joins a caller's ambient transaction when one exists. Every missing key
-            // on every row is gathered into one exception instead of stopping at the first.
+            // on every row, and every row whose complete key repeats an earlier row's, is
+            // gathered into one exception instead of stopping at the first.
             using (TransactionScope scope = new TransactionScope())
             {
                 try
@@ -183,11 +190,14 @@
                     // Messages are numbered across all rows. Example: row 2 missing tsbYear and
                     // tsbDecideNo yields "1. 第 2 筆…" and "2. 第 2 筆…", joined by a newline.
                     int nindex = 1;
+                    // Each complete key seen so far, with the row position that first carried it.
+                    Dictionary<string, int> dicKeyLines = new Dictionary<string, int>();
+                    int nlinenumber = 0;
                     foreach (var item in pDataModels)
                     {
-                        // This is the 1-based row position. IndexOf returns the first occurrence,
-                        // so the same instance listed twice reports the first position both times.
-                        int nlinenumber = pDataModels.IndexOf(item) + 1;
+                        // This is the 1-based row position, counted as the loop advances, so the
+                        // same instance listed twice reports each of its own positions.
+                        nlinenumber = nlinenumber + 1;
 
                         // A null int? formats as an empty string, so this flags a missing key on
                         // the DTO.
@@ -226,6 +236,31 @@
                                                                     nindex.ToString(), nlinenumber);
                             nindex = nindex + 1;
                         }
+                        // A row whose five keys are all set is compared with the rows before it.
+                        // Example: rows 1 and 3 both carry the same five key values, so row 3
+                        // adds "n. 第 3 筆資料與第 1 筆資料的鍵值重複！". A row with a missing key
+                        // is already reported above and is not compared.
+                        if (!string.IsNullOrEmpty(item.tsbDecideSeq.ToString()) &&
+                            !string.IsNullOrEmpty(item.tsbApplyNo.ToString()) &&
+                            !string.IsNullOrEmpty(item.tsbYear.ToString()) &&
+                            !string.IsNullOrEmpty(item.tsbApplySeq.ToString()) &&
+                            !string.IsNullOrEmpty(item.tsbDecideNo.ToString()))
+                        {
+                            string strKeyValue = string.Join("|", item.tsbDecideSeq.ToString(), item.tsbApplyNo.ToString(),
+                                item.tsbYear.ToString(), item.tsbApplySeq.ToString(), item.tsbDecideNo.ToString());
+                            int nfirstline;
+                            if (dicKeyLines.TryGetValue(strKeyValue, out nfirstline))
+                            {
+                                strMsg = strMsg + (!string.IsNullOrEmpty(strMsg) ? Environment.NewLine : string.Empty) +
+                                                                        string.Format("{0}. 第 {1} 筆資料與第 {2} 筆資料的鍵值重複！",
+                                                                        nindex.ToString(), nlinenumber, nfirstline);
+                                nindex = nindex + 1;
+                            }
+                            else
+                            {
+                                dicKeyLines.Add(strKeyValue, nlinenumber);
+                            }
+                        }
                     }
                     // This throws only after all rows are checked. Complete is then never reached.
                     if (!string.IsNullOrEmpty(strMsg))
